When prices are saved for one material or one supplier, every stored price whose Id is absent from the edited list is deleted. That includes prices stored after the list was loaded, for instance from the other side of the same relation, so saving one editor can silently wipe out a price its user never saw. Let callers of both save operations optionally say which prices they started from, and delete only those that the user actually took out. Callers that say nothing must keep today's behaviour exactly. Deleting all prices of a supplier is not affected.

Both save methods decide what to delete by comparing two things: what the server holds at the moment of saving, and what the edited list holds. In the loop over oldList, a stored price goes as soon as list.All finds no entry with its Id. That treats absence from the list as proof that the user removed the price. It is only proof if nothing was stored between loading the list and saving it.

That assumption is weak here because the same records are reachable from two sides. The material editor calls SaveByMaterial and the supplier editor calls SaveBySupplier, each with its own object and its own bound list. If someone adds a price through the supplier while another person has the material open, the material's list does not contain the new Id, and the next save deletes it. No error appears, since from the helper's point of view this is an ordinary removal.

Two collections cannot tell "removed by the user" from "never seen by the user"; a third piece of information is needed, namely what the list looked like when it was loaded. So I give both methods an optional last parameter, loadedList, of the same type as list. When it is present, a stored price whose Id is not in it is skipped before the existing comparison runs. When it is null, the new check does nothing and the old condition decides alone. Two-argument calls, which is how both editors call today, compile and delete as before.

A plain switch that turns deletion off would be smaller, but it would also drop the removals the user really made, so they would come back on the next load. Comparing timestamps or versions would need data on the price records that I would have to check for and probably a server change. Passing bare Ids would work too, but a collection of prices is what an editor already has after loading, and it spares every caller a projection. Only the Id of each loaded entry is read.

Take stored Ids 7, 9 and 12, where 12 was stored after loading, and an edited list holding 9 and an entry with Id 0. Under the present condition both 7 and 12 are absent from the list, so both are deleted. With loadedList holding 7 and 9, the new check skips 12, while 7 passes it, is absent from the list and is deleted. Leaving loadedList out gives the two deletes again.

Empty collections deserve care. An empty list still means that everything was removed, but with loadedList given, that now covers only the prices in it, so the comment above that condition has to say so. An empty loadedList is different from null: All is true on it for every stored price, so nothing is deleted. That is right for an editor that opened with no prices. If 12 is stored meanwhile and the list is still empty, today 12 is deleted, and with an empty loadedList it stays.

There is one trap for callers. If they hand over the same collection instance as both list and loadedList, an entry taken out of one is gone from the other, so the new check skips it and no removal ever reaches the server. The parameter documentation therefore asks for a separate collection taken before editing. A shallow copy is enough, because only Ids matter. The editors do not gain the protection until they pass such a copy, which is follow-up work in their own code. A price that two people change at once is also still settled by whoever saves last; this concerns deletes only.

Tests should run against a fake price client and pin four cases for each of the two methods: no loadedList deletes everything absent from the list; a loadedList without the late Id keeps that price; a loaded price missing from the list is still deleted; and an empty loadedList deletes nothing. The header comment describes the delete rule for the whole class, so it needs the new limit as well.

@@ -3,7 +3,8 @@
  * or one supplier, or removes all of a supplier's prices. Each method fetches the stored prices
  * through the price client using a filter limited to that one Id. The save methods delete stored
  * prices whose Id is absent from the list before they update existing entries and create new ones,
- * and each call is awaited in turn.
+ * and each call is awaited in turn. A caller that also passes the prices it loaded before editing
+ * limits those deletes to the loaded ones, so prices stored elsewhere in the meantime are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 {
     /// <summary>
     /// Example: stored Ids 7 and 9 with a list holding 9 and an entry with Id 0 gives one delete
-    /// (7), one update (9) and one create.
+    /// (7), one update (9) and one create. With a loadedList holding only 9, price 7 was stored
+    /// after loading, so it is kept.
     /// </summary>
-    public static async Task SaveByMaterial(MaterialDto materialDto, ICollection<MaterialSupplierPriceDto> list)
+    /// <param name="materialDto">Material whose prices are saved.</param>
+    /// <param name="list">Prices as they are after editing.</param>
+    /// <param name="loadedList">
+    /// Prices as they were loaded before editing; only these can be deleted. It has to be a separate
+    /// collection from list, otherwise a removed entry is missing from both and is never deleted.
+    /// Null deletes every stored price that is absent from list.
+    /// </param>
+    public static async Task SaveByMaterial(MaterialDto materialDto, ICollection<MaterialSupplierPriceDto> list,
+        ICollection<MaterialSupplierPriceDto> loadedList = null)
     {
         var oldList =
             await ClientProvider.Provide<Api.Client.Interfaces.IMaterialSupplierPriceClient>().Find(
@@ -32,8 +42,15 @@
 
         foreach (var materialSupplierPriceDto in oldList)
         {
+            // A price the caller never loaded was not removed by the user. An empty loadedList
+            // therefore keeps every stored price.
+            if (loadedList != null && loadedList.All(x => x.Id != materialSupplierPriceDto.Id))
+            {
+                continue;
+            }
+
             // An empty list matches nothing, so All stays true and every stored price of the
-            // material is deleted.
+            // material that gets this far is deleted.
             if (list.All(x => x.Id != materialSupplierPriceDto.Id))
             {
                 await ClientProvider.Provide<Api.Client.Interfaces.IMaterialSupplierPriceClient>().Delete(materialSupplierPriceDto.Id);
@@ -59,7 +76,14 @@
     /// <summary>
     /// Same sync keyed by supplier, which also sets Supplier on each entry in the list.
     /// </summary>
-    public static async Task SaveBySupplier(SupplierDto supplierDto, ICollection<MaterialSupplierPriceDto> list)
+    /// <param name="supplierDto">Supplier whose prices are saved.</param>
+    /// <param name="list">Prices as they are after editing.</param>
+    /// <param name="loadedList">
+    /// Prices as they were loaded before editing, in a collection separate from list; only these can
+    /// be deleted. Null deletes every stored price that is absent from list.
+    /// </param>
+    public static async Task SaveBySupplier(SupplierDto supplierDto, ICollection<MaterialSupplierPriceDto> list,
+        ICollection<MaterialSupplierPriceDto> loadedList = null)
     {
         var oldList =
             await ClientProvider.Provide<Api.Client.Interfaces.IMaterialSupplierPriceClient>().Find(
@@ -71,6 +95,12 @@
 
         foreach (var materialSupplierPriceDto in oldList)
         {
+            // A price the caller never loaded was not removed by the user.
+            if (loadedList != null && loadedList.All(x => x.Id != materialSupplierPriceDto.Id))
+            {
+                continue;
+            }
+
             if (list.All(x => x.Id != materialSupplierPriceDto.Id))
             {
                 await ClientProvider.Provide<Api.Client.Interfaces.IMaterialSupplierPriceClient>().Delete(materialSupplierPriceDto.Id);
